Each skip and keep filter on the open-file dialog options (extensions, extension types, library numbers) can only be assigned as a whole array. Code that wants to contribute a few more entries must handle a null filter, build a new array and avoid repeats itself. If it edits the array in place, the change shows up in every options object sharing it.

Callers should be able to extend any of the six filters with extra entries, affecting only that object. Repeats collapse, matching is exact, and contributing nothing leaves the filter as it was. Plain assignment must keep working as today.

The options object exposes six filters as bare array properties: SkippedFileExts and KeepFileExts, SkippedFileExtTypes and KeepFileExtTypes, SkippedLibraries and KeepLibraries. Each has a public getter and setter and nothing else, so the only operation on offer is to replace the entire list. That is fine when one piece of code knows the full filter up front, but it is awkward when a general set of options exists already and a more specific caller wants to rule out one more extension.

Such a caller has two routes today. It can read the array, build a longer one and assign it back, or it can write into the existing array. The first route has to cope with null, because the header says both constructors start every filter at null. The second cannot grow the list at all, and it has a side effect: the summary on FillParameter says arrays are shared by reference, so an in-place edit shows in both objects.

A concrete case makes this plain. Suppose one object has SkippedFileExts set to an array holding "DXF", and a second object is filled from it. Both now point at the same array. If the second wants to skip "SAB" as well and overwrites a slot, the first loses "DXF" too. If it assigns a fresh array holding only "SAB", it drops "DXF" for itself. To get both, it has to write the merge by hand, and the same again for extension types and library numbers.

I want that merge to live with the filters, since this class is the one that carries them. Six small Add methods, one per property, keep the calls readable and typed: strings for extensions, FileExtType for types, int for libraries. They take params arrays, so a caller can pass one entry or several. All six defer to a single generic helper, ExtendFilter, so the rules for null, repeats and array identity are decided once.

With the new code, AddSkippedFileExts("SAB", "DXF") on the second object yields a new array holding "DXF" then "SAB". The first object still holds its own array with just "DXF". Union keeps first-seen order, so existing entries stay in front and only unseen ones follow. For a null filter, AddKeepLibraries(3, 5, 3) gives an array of 3 and 5, because the helper starts from an empty array when there is no current list.

The case of nothing to add deserves care. A null filter and an empty one may well mean different things to whoever applies them, particularly for a keep list, where empty could plausibly read as keeping nothing. So when the incoming array is null or has no elements, the helper returns the current value untouched. A null filter stays null, an empty one stays empty, and a set one keeps the very same array reference. Turning null into an empty array as a side effect of a call that contributes nothing would be a nasty surprise.

Comparison of extensions is the other decision. It is tempting to treat "dxf" and "DXF" as the same entry, but this class does not apply the filter, and how the lists are matched against a chosen file still has to be checked elsewhere. If that matching is case-sensitive, silently discarding "dxf" would change which files pass. Exact equality is the safe choice: at worst the list holds one redundant entry. The summary on the extension method says so, because a caller could reasonably expect otherwise. FileExtType is probably an enum, for which default equality is right as well.

I considered having FillParameter clone the arrays, which would stop in-place edits leaking between objects. That changes behaviour its summary documents, and some code may depend on the sharing. It would also leave the merging work with every caller. Turning the properties into lists would make adding easy, but it would change the type of public properties, and OpenFileDialogViewModel takes each of these values straight into its own. Keeping the arrays and adding methods beside them leaves that consumer alone.

Timing has a limit worth remembering. The view model takes the filter values in its constructor, so an Add call made after a view model is built gives the options object a new array that the view model does not see. The same is true today of assigning a property at that point, so this is no new restriction. The entries simply have to be contributed before the dialog is created.

One small consequence of using Union is that repeats already present in an assigned array also collapse once something is added. Given libraries 7, 7 and an added 9, the result is 7, 9. For a filter that asks whether a value is in a list, that should make no difference, and nothing is collapsed until an Add method is actually given entries. Plain assignment still stores exactly the array it receives.

The supporting text needs to follow. The FillParameter summary remains right about in-place edits, but a reader might conclude that any later change leaks, so it should say that the Add methods give only their own object a new array. The header and the property summaries should point to the new methods, since somebody looking at a property is the person most likely to need them. The helper needs System.Linq for Union and ToArray, so that using joins the others inside the namespace.

Tests should pin down the behaviours that are easy to lose. Adding to a null filter produces just the distinct new entries; adding to a set filter keeps order and skips known entries; adding null or nothing returns the same reference, null included. The most valuable one fills a second object from the first, adds to the second and checks that the first is unchanged. A case with "DXF" and "dxf" should confirm that both survive, and each of the six methods deserves a check that it touches its own property, since near-identical one-liners invite a copying slip.

@@ -3,10 +3,12 @@
  * and exclude lists by extension, extension type and library number, and two callbacks for
  * deciding on and handling the chosen file. Both constructors start every filter and callback at
  * null. FillParameter copies all of them from another instance of this type and then defers to the
- * base class. OpenFileDialogViewModel takes these values over one for one.
+ * base class. The Add methods extend one filter each and never write into an array that another
+ * instance may share. OpenFileDialogViewModel takes these values over one for one.
  */
 namespace GalriVo.Base.UI
 {
+    using System.Linq;
     using GalriVo.Base.Commands;
     using GalriVo.Core.RW.Readers;
     using GalriVo.Core.Types;
@@ -23,6 +25,7 @@
 
         /// <summary>
         ///     Rule out files via the exts (e.g.: DXF, SAB, ...).
+        ///     Use AddSkippedFileExts and AddKeepFileExts to extend the lists.
         /// </summary>
         public string[] SkippedFileExts { get; set; }
         /// <summary>
@@ -32,11 +35,13 @@
 
         /// <summary>
         ///     Rule out files via the file exts types (e.g.: CAD, IMAGE, ...).
+        ///     Use AddSkippedFileExtTypes and AddKeepFileExtTypes to extend the lists.
         /// </summary>
         public FileExtType[] SkippedFileExtTypes { get; set; }
         public FileExtType[] KeepFileExtTypes { get; set; }
         /// <summary>
         /// Library numbers to exclude, with KeepLibraries as the matching list to keep.
+        /// Use AddSkippedLibraries and AddKeepLibraries to extend the lists.
         /// </summary>
         public int[] SkippedLibraries { get; set; }
         public int[] KeepLibraries { get; set; }
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Copies only when the argument is this type. Arrays and delegates are shared by
-        /// reference, so later edits to an array show in both objects. Any other argument leaves
+        /// reference, so later edits to an array show in both objects, whereas the Add methods
+        /// give only their own object a new array. Any other argument leaves
         /// these properties unchanged, and the base result is returned in every case.
         /// </summary>
         public override bool FillParameter(object inParameter)
@@ -110,6 +116,65 @@
             return base.FillParameter(inParameter);
         }
 
+        /// <summary>
+        /// Adds entries to SkippedFileExts. Entries already listed are not repeated; the
+        /// comparison is exact, so "dxf" and "DXF" count as two entries.
+        /// </summary>
+        public void AddSkippedFileExts(params string[] inFileExts)
+        {
+            SkippedFileExts = ExtendFilter(SkippedFileExts, inFileExts);
+        }
+        /// <summary>
+        /// Adds entries to KeepFileExts, compared in the same way as in AddSkippedFileExts.
+        /// </summary>
+        public void AddKeepFileExts(params string[] inFileExts)
+        {
+            KeepFileExts = ExtendFilter(KeepFileExts, inFileExts);
+        }
+
+        /// <summary>
+        /// Adds entries to SkippedFileExtTypes, or to KeepFileExtTypes, without repeats.
+        /// </summary>
+        public void AddSkippedFileExtTypes(params FileExtType[] inFileExtTypes)
+        {
+            SkippedFileExtTypes = ExtendFilter(SkippedFileExtTypes, inFileExtTypes);
+        }
+        public void AddKeepFileExtTypes(params FileExtType[] inFileExtTypes)
+        {
+            KeepFileExtTypes = ExtendFilter(KeepFileExtTypes, inFileExtTypes);
+        }
+
+        /// <summary>
+        /// Adds entries to SkippedLibraries, or to KeepLibraries, without repeats.
+        /// </summary>
+        public void AddSkippedLibraries(params int[] inLibraries)
+        {
+            SkippedLibraries = ExtendFilter(SkippedLibraries, inLibraries);
+        }
+        public void AddKeepLibraries(params int[] inLibraries)
+        {
+            KeepLibraries = ExtendFilter(KeepLibraries, inLibraries);
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Returns a new array with the current entries first and the unseen added ones after
+        /// them. With nothing to add, the current filter is returned as it is, null included.
+        /// </summary>
+        private static T[] ExtendFilter<T>(T[] inCurrent, T[] inAdded)
+        {
+            if (null == inAdded || 0 == inAdded.Length)
+            {
+                return inCurrent;
+            }
+
+            return (inCurrent ?? new T[0]).Union(inAdded).ToArray();
+        }
+
         #endregion
     }
 }
